The tree builder can only start fully expanded or fully collapsed: BIsExpand is applied to every node it creates, whether the tree comes from a table or is built node by node. For deep department or menu trees, that means either a page opening with every branch spread out, or users clicking through every level. Please add a public option (BExpandDepth) that limits how many levels start expanded, for example only the roots so their direct children are visible. Leaving the option unset must keep the current behaviour, and BIsExpand set to false must still collapse everything.

Today each node's initial state comes from a single assignment, _TreeNode.Expanded = this.BIsExpand. It appears in four places: the root branch of BMakeTree, the child branch of BMakeTree, and both branches of BAddTreeNode. Because the value is one bool copied onto every node, there is no way to open the tree to a chosen depth. The caller gets all or nothing.

The TreeView control has its own ExpandDepth property, and at first glance setting that looks like enough. It does not fit this class. Every node gets an explicit Expanded value, and as far as I know the control's depth setting only affects nodes whose Expanded was left unset. So it would probably be ignored here. Relying on it would also mean dropping the explicit assignments, which changes what callers of BAddTreeNode get today. The better route is to keep assigning Expanded per node, but work the value out from the node's depth.

I want one private helper that all four places call, taking the parent the new node is attached under. In BMakeTree's root branch that parent is _FPNode, which may be null. In the child branch it is also _FPNode. In BAddTreeNode it is _FPParentNode, which is null for a root. The helper returns false when BIsExpand is false, so the existing "collapse everything" switch keeps priority. It returns true when the new depth setting is negative, which reproduces the current all-expanded result. Otherwise it counts ancestors by walking Parent from the given parent up to null, and it returns whether that count is below the limit.

Depth is the number of ancestors above the new node, so a root has depth 0. A node is expanded when its depth is strictly less than BExpandDepth. With BExpandDepth set to 1, only roots open, which shows their children and nothing deeper. With 0, nothing opens even though BIsExpand is true. That reads naturally as "number of levels expanded".

I compute depth from the parent rather than from the new node itself, because the two branches of BMakeTree set Expanded at different moments. The root branch sets it before the node is attached, and the child branch sets it after _FPNode.ChildNodes.Add. If I asked the new node for its own depth, the answer in the root branch would depend on attachment order. Walking from the parent that is passed in gives the same answer in both branches without reordering anything.

The walk relies on TreeNode.Parent, which is part of the same System.Web.UI.WebControls library the file already uses. Parent returns null above a root node of a TreeView. In BMakeTree, each _FPNode passed down the recursion has already been added to its own parent before the recursive call, so the chain is complete when the child's depth is computed. For BAddTreeNode, callers build deeper levels by passing back the returned node, which has already been attached, so the chain is complete there too.

There is one special case: BMakeTree called with "-1" and a non-null _FPNode. The "root" rows then hang under an existing node. Their depth counts that node and its ancestors, so the limit is measured against the whole tree rather than the subtree. That is the honest meaning of depth in the control.

The public surface grows by one int property, BExpandDepth, with backing field _BExpandDepth defaulting to -1. It sits next to BIsExpand and follows the same get/set pattern as the other B-prefixed properties. The BIsExpand summary needs a sentence saying that, when true, expansion is bounded by BExpandDepth, otherwise that comment becomes misleading. I leave BExpandedImageUrl alone. It is applied once to the tree and has nothing to do with per-node state. The comment in BAddTreeNode about ignoring BImageUrl and CheckListTemp stays true.

Here is an example. Take a table with rows FID 1 (FParentID -1), FID 2 (FParentID 1) and FID 3 (FParentID 2), with BIsExpand true. Today nodes 1, 2 and 3 all get Expanded = true, so all three levels are visible at once. With BExpandDepth left at -1 the result is identical. With BExpandDepth = 1, node 1 (depth 0) is expanded, while node 2 (depth 1) and node 3 (depth 2) are collapsed. Node 2 is visible under node 1, and node 3 stays hidden until node 2 is opened. With BIsExpand false, all three are collapsed whatever BExpandDepth says.

A second example uses BAddTreeNode with BExpandDepth = 2. A node added with a null parent has depth 0 and opens. A node added under it has depth 1 and opens. A node added under that one has depth 2 and is collapsed.

Tests should pin down several things. The default leaves every node's Expanded equal to BIsExpand, in both BMakeTree and BAddTreeNode. BExpandDepth = 1 opens roots only. BExpandDepth = 0 collapses everything. BIsExpand false beats any depth. And roots built under a supplied _FPNode take the supplied node's own depth into account.

The cost is small. Walking the parent chain for each node is proportional to its depth, and BMakeTree already scans the whole table for every node it visits, so this adds nothing noticeable.

@@ -161,6 +161,7 @@
         private bool _BIsExpand = true;
         /// <summary>
         /// 是否默认一開始就展开整棵树，true为展开，false为收起
+        /// When true, expansion is limited to the levels allowed by BExpandDepth.
         /// </summary>
         public bool BIsExpand
         {
@@ -173,6 +174,47 @@
                 _BIsExpand = value;
             }
         }
+        private int _BExpandDepth = -1;
+        /// <summary>
+        /// 默认展开的层数. Only used when BIsExpand is true: a node whose depth (roots have depth 0)
+        /// is below this value starts expanded, deeper nodes start collapsed. A negative value,
+        /// the default, expands every level.
+        /// </summary>
+        public int BExpandDepth
+        {
+            get
+            {
+                return _BExpandDepth;
+            }
+            set
+            {
+                _BExpandDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a new node attached under _FPParent starts expanded. The depth is the
+        /// number of ancestors above the new node, counted from _FPParent, so the answer does not
+        /// depend on whether the new node is already attached.
+        /// </summary>
+        private bool GetNodeExpanded(TreeNode _FPParent)
+        {
+            if (this.BIsExpand == false)
+            {
+                return false;
+            }
+            if (this.BExpandDepth < 0)
+            {
+                return true;
+            }
+            int li_Depth = 0;
+            for (TreeNode lt_Node = _FPParent; lt_Node != null; lt_Node = lt_Node.Parent)
+            {
+                li_Depth++;
+            }
+            return li_Depth < this.BExpandDepth;
+        }
+
         /// <summary>
         /// 动态创建TreeView树
         /// </summary>
@@ -218,7 +260,9 @@
                             _TreeNode.ImageUrl = "../Images/Tree/folder.gif";
                         }
                         //是否展开
-                        _TreeNode.Expanded = this.BIsExpand;
+                        // The depth is taken from _FPNode, so roots placed under an existing
+                        // node count that node's own depth.
+                        _TreeNode.Expanded = GetNodeExpanded(_FPNode);
 
                         // ",x," (three characters) is the shortest wrapped list that can hold an
                         // ID. An empty BCheckIDList gives ",,", which is skipped here.
@@ -297,7 +341,7 @@
                         // with a non-root ID fails as soon as a child row matches.
                         _FPNode.ChildNodes.Add(_TreeNode);
                         //是否展开
-                        _TreeNode.Expanded = this.BIsExpand;
+                        _TreeNode.Expanded = GetNodeExpanded(_FPNode);
 
                         BMakeTree(_TreeNode, BNodeTable.Rows[i]["FID"].ToString());
                     }
@@ -362,7 +406,7 @@
                     _TreeNode.ImageUrl = "../Images/Tree/folder.gif";
                 }
                 //是否展开
-                _TreeNode.Expanded = this.BIsExpand;
+                _TreeNode.Expanded = GetNodeExpanded(null);
 
                 BWebTreeView.Nodes.Add(_TreeNode);
             }
@@ -386,7 +430,7 @@
                     _TreeNode.ImageUrl = "../Images/Tree/folder.gif";
                 }
                 //是否展开
-                _TreeNode.Expanded = this.BIsExpand;
+                _TreeNode.Expanded = GetNodeExpanded(_FPParentNode);
 
                 _FPParentNode.ChildNodes.Add(_TreeNode);
             }
